Only the classic two game has a test for a tempting wrong answer: a division operand that gives the right whole-number result but is not the exact one. The other quizzes have the same kind of trap and none of it is checked. A colour word's ink is not its name, a rock-paper-scissors hand is not the answer to a win or lose ask, and a mix is not one of its own paints. I want each of these lures tested: tapping it must cost a heart and leave that side's score where it was. The right answers tapped before it must cost nothing.

The file plays each two-sided quiz through the screen as a player would. Each game has a reader that works out the right button from what is shown. MixAnswer reads the two paints and picks the mix. HandAnswer reads the shown hand and the win, lose or draw ask. WordAnswer reads the colour word. OperandAnswer solves the missing operand. Round uses these readers with a fixed offset, so a wrong tap is always one or two buttons along. A wrong tap of that kind shows that some wrong answer costs a heart. It says nothing about the wrong answer a confused game would accept.

ClassicTwoDivisionTakesOnlyTheExactOperand is the one test that goes after such a trap. It taps right answers for up to 300 questions. When a division comes up with a button whose value x gives c under whole-number division by b but is not b*c, it taps that button and expects the heart to drop to 4. That is the case a game comparing results instead of operands would get wrong. The other three games have traps of the same shape, and nothing tests them.

In the colour game the word names one colour and is drawn in another ink. A game that checks the ink would score the ink button. In the cognitive game a win or lose ask shows a hand. A game that checks the hand would score the hand itself. In the classic mix the two paints going in may also sit on the buttons. A game that checks "contains a paint" would score either of them.

I do not want four loops like the division test, each with its own copy of "tap right until the trap shows, then tap the trap". So I take the loop out into a helper, Tempted. It gets the run and the panel. It gets the side, Left or Right, which gives both the controller address and the score label. It gets the button names, a reader for the right answer, and a reader for the lure that returns -1 when this question has none. It also gets the message for Assert.Fail in case no lure ever comes up in 300 questions. The division test becomes a single call to it with a NearOperand reader. That reader is the old inline condition moved into a function, with the old "? ÷ 4 = 6" comment moving with it.

The helper also checks more than the old test did, which is what I want here. Before it taps the lure it asserts that the hearts are still at game_Heart_Num_5, so none of the right taps on the way cost anything. After the lure it asserts game_Heart_Num_4 as before. It also asserts that the side's score label still reads the number of right answers tapped so far, i. Round's comment says right answers score one point each with no combo out of training, so after i right taps the label on that side should read i. If the lure scored as well, it would read i + 1. The helper only counts a lure when it is not the right answer too, so a reader that happens to point at the answer can never turn a right tap into a false failure.

For the colour game I split WordAnswer. A Named function now returns the colour the word names, the same lookup of the sprite name's last part in Words and Inks as before. The three button addresses become WordButtons(side). WordAnswer still returns ButtonOf for the named colour, so Round sees no change. InkLure reads the colour of the _sprite_Text sprite. That is probably where the game puts the ink, since every other colour in these tests is read from a UISprite's color. When that ink is near the named colour there is no trap and it returns -1. Otherwise it returns the button in the ink, or -1 if none is on offer. Take the word Red drawn in blue, with buttons red, blue, green: WordAnswer gives 0 and InkLure gives 1. Tapping button 1 must cost a heart and leave the side's score at the count so far.

For the cognitive game HandLure reads the same CalText and CalIcon sprites as HandAnswer. It returns the shown hand's index when the ask ends in Win or Lose, and -1 for a draw. For a draw the shown hand is the answer, so it is no trap. The buttons are scissors, rock, paper, and the shown hand's letter is found in "SRP", so the shown hand's index is also its button. Take rock shown with a Win ask. Rock is index 1, HandAnswer gives (1 + 1) % 3 = 2, paper, and HandLure gives 1, rock. I test both sides, each in a fresh Play. Tempted expects exactly one lost heart and a score starting from zero, and a second lure on a shared run would be the second lost heart.

For the classic mix I pull the paint lookup into PaintOf and the three _foreGround addresses into MixButtons. MixAnswer then reads the same as before with less repetition. MixLure returns -1 when both paints are the same, because then the mix is that paint and the paint button is the answer. Otherwise it returns a button in the left paint, or failing that one in the right paint. With yellow and blue the answer is green (Paint[5]), and a yellow or a blue button is the lure. This test uses the right side only, because the classic left side is a sum whose answer the run itself gives through ClassicSumButton. The file has no reader for a tempting wrong sum.

I thought about putting these lures into Round as its wrong tap, instead of the offset. Round's script, though, depends on exact counts: three right, then five wrong. A lure is not on offer on every question, and the reshaped Round would stop testing what it tests now. A separate loop that waits for the lure is the shape the division test already has, so the new tests follow it.

There are a few edge cases. A reader that cannot read the screen would give -1 for the answer and throw on the button index. The old division test had the same weakness with Sides[-1], and I leave that as it is, because a throw is a clear failure. The 300-question limit is kept from the division test. Every lure here comes up on a fair share of questions, so running out of questions means the game never sets the trap, and that should fail with a message naming which trap. No waits pass during the loop, so neither side's timer can run out and cost a heart on its own. The other side sits idle, so the only heart that can fall is the lure's.

No existing check becomes weaker. The division test keeps its heart assertion and gains the heart check before the lure and the score check after it. Round, Driven and the time-out test are untouched. WordAnswer and MixAnswer return what they returned before, through the same ButtonOf calls.

Last, the class summary lists what the file covers. I add the tempting wrong answers to it so the summary stays true.

@@ -4,7 +4,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The two-sided quiz games (classic, cognitive, colour, classic two) and the unjoined right-hand quizzes.</summary>
+/// <summary>
+/// The two-sided quiz games (classic, cognitive, colour, classic two), the wrong answers in them that look right, and the
+/// unjoined right-hand quizzes.
+/// </summary>
 public class QuizGameTests
 {
 	const string C2 = "08_ClassicTwoGame";
@@ -26,22 +29,30 @@
 	[Fact]
 	public void ClassicTwoDivisionTakesOnlyTheExactOperand()
 	{
-		var run = Play("ClassicTwo", C2);
-		for (int i = 0; i < 300; i++)
-		{
-			string q = C2 + "/QuizLeftController";
-			Func<string, int> at = a => int.Parse(run.Text(q + a));
-			int b = at("/_right_Number"), c = at("/_result_Number");
-			// "? ÷ 4 = 6": 26 also gives 6 in whole numbers, but only 24 is right.
-			int near = Sprite(run, q + "/_callIcon").EndsWith("Divide") ? Array.FindIndex(Sides, n => at("/_button_" + n + "_Number") is int x && x != b * c && x / b == c) : -1;
-			run.Do("tap " + q + " Button_" + Sides[near >= 0 ? near : OperandAnswer(run)]);
-			if (near >= 0)
-			{
-				Assert.Equal("game_Heart_Num_4", Heart(run, C2));
-				return;
-			}
-		}
-		Assert.Fail("no division with a near operand came up");
+		Tempted(Play("ClassicTwo", C2), C2, "Left", Sides.Select(n => "Button_" + n).ToArray(), OperandAnswer, NearOperand,
+			"no division with a near operand came up");
+	}
+
+	[Fact]
+	public void ClassicMixIsNeitherOfItsPaints()
+	{
+		Tempted(Play("Classic", "04_Game"), "04_Game", "Right", Three, MixAnswer, MixLure, "no mix put one of its own paints on a button");
+	}
+
+	[Fact]
+	public void CognitiveAnswersTheAskNotTheShownHand()
+	{
+		foreach (var side in new[] { "Left", "Right" })
+			Tempted(Play("Cognitive", "06_SRPGame"), "06_SRPGame", side, Three, r => HandAnswer(r, side), r => HandLure(r, side),
+				"no win or lose ask came up on the " + side);
+	}
+
+	[Fact]
+	public void ColourWordIsNotItsInk()
+	{
+		foreach (var side in new[] { "Left", "Right" })
+			Tempted(Play("Color", "11_ColorGame"), "11_ColorGame", side, Ones, r => WordAnswer(r, side), r => InkLure(r, side),
+				"no word with its ink on a button came up on the " + side);
 	}
 
 	[Fact]
@@ -152,6 +163,29 @@
 		Assert.Equal("2 1 3", Texts(run, "SceneResult/Label_", "Score", "Left", "Right", "Total"));
 	}
 
+	/// <summary>
+	/// Answers one side right until its lure comes up, a wrong button that looks right, then taps it: the right taps cost
+	/// nothing, the lure costs a heart and scores nothing.
+	/// </summary>
+	static void Tempted(GameRun run, string panel, string side, string[] buttons, Func<GameRun, int> right, Func<GameRun, int> lure, string never)
+	{
+		string q = panel + "/Quiz" + side + "Controller ";
+		for (int i = 0; i < 300; i++)
+		{
+			int trap = lure(run), answer = right(run);
+			if (trap >= 0 && trap != answer)
+			{
+				Assert.Equal("game_Heart_Num_5", Heart(run, panel));
+				run.Do("tap " + q + buttons[trap]);
+				Assert.Equal("game_Heart_Num_4", Heart(run, panel));
+				Assert.Equal(i.ToString(), run.Text(panel + "/scoreBoard/_" + side.ToLower() + "Label"));
+				return;
+			}
+			run.Do("tap " + q + buttons[answer]);
+		}
+		Assert.Fail(never);
+	}
+
 	static string Texts(GameRun run, string before, string after, params string[] names) => string.Join(" ", names.Select(n => run.Text(before + n + after)));
 	static string Heart(GameRun run, string panel) => Sprite(run, panel + "/heartController/heartNum");
 	static string Sprite(GameRun run, string address) => run.Get<UISprite>(address).spriteName;
@@ -162,13 +196,25 @@
 	// Yellow, blue, red and their mixes: yellow+blue green, yellow+red orange, blue+red violet.
 	static readonly Color[] Paint = { Rgb(255, 255, 0), Rgb(39, 114, 178), Rgb(255, 0, 0), Rgb(255, 145, 0), Rgb(113, 54, 151), Rgb(0, 142, 91) };
 
+	static readonly string[] MixButtons = { "04_Game/QuizRightController/Button_0/_foreGround", "04_Game/QuizRightController/Button_1/_foreGround",
+		"04_Game/QuizRightController/Button_2/_foreGround" };
+
+	static int PaintOf(GameRun run, string sprite) => Array.FindIndex(Paint, p => Near(p, run.Get<UISprite>("04_Game/QuizRightController/" + sprite).color));
+
 	static int MixAnswer(GameRun run)
 	{
-		const string q = "04_Game/QuizRightController/";
-		int a = Array.FindIndex(Paint, p => Near(p, run.Get<UISprite>(q + "_leftColor").color));
-		int b = Array.FindIndex(Paint, p => Near(p, run.Get<UISprite>(q + "_rightColor").color));
+		int a = PaintOf(run, "_leftColor"), b = PaintOf(run, "_rightColor");
 		int mix = a == b ? a : a + b == 1 ? 5 : a + b == 2 ? 3 : 4;
-		return ButtonOf(run, Paint[mix], q + "Button_0/_foreGround", q + "Button_1/_foreGround", q + "Button_2/_foreGround");
+		return ButtonOf(run, Paint[mix], MixButtons);
+	}
+
+	/// <summary>A button in one of the two paints being mixed, when they differ; -1 when there is none.</summary>
+	static int MixLure(GameRun run)
+	{
+		int a = PaintOf(run, "_leftColor"), b = PaintOf(run, "_rightColor");
+		if (a == b) return -1;
+		int k = ButtonOf(run, Paint[a], MixButtons);
+		return k >= 0 ? k : ButtonOf(run, Paint[b], MixButtons);
 	}
 
 	/// <summary>The buttons are scissors, rock, paper; each beats the one before it.</summary>
@@ -180,15 +226,36 @@
 		return ask.EndsWith("Win") ? (shown + 1) % 3 : ask.EndsWith("Lose") ? (shown + 2) % 3 : shown;
 	}
 
+	/// <summary>The shown hand itself, which answers only a draw; -1 when the ask is a draw.</summary>
+	static int HandLure(GameRun run, string side)
+	{
+		string q = "06_SRPGame/Quiz" + side + "Controller/", ask = Sprite(run, q + "CalText");
+		return ask.EndsWith("Win") || ask.EndsWith("Lose") ? "SRP".IndexOf(Sprite(run, q + "CalIcon").Last()) : -1;
+	}
+
 	static readonly string[] Words = { "Black", "Red", "Green", "Blue", "Yellow", "Purple", "Orange" };
 	static readonly Color[] Inks = { Rgb(0, 0, 0), Rgb(255, 0, 0), Rgb(0, 142, 91), Rgb(39, 114, 178), Rgb(255, 255, 0), Rgb(113, 54, 151), Rgb(255, 145, 0) };
 
+	static string[] WordButtons(string side)
+	{
+		string q = "11_ColorGame/Quiz" + side + "Controller/";
+		return new[] { q + "_button_ONE", q + "_button_TWO", q + "_button_THREE" };
+	}
+
+	static Color Named(GameRun run, string side)
+	{
+		string word = Sprite(run, "11_ColorGame/Quiz" + side + "Controller/_sprite_Text");
+		return Inks[Array.IndexOf(Words, word.Substring(word.LastIndexOf('_') + 1))];
+	}
+
 	/// <summary>The colour the word names, whatever its ink.</summary>
-	static int WordAnswer(GameRun run, string side)
-	{
-		string q = "11_ColorGame/Quiz" + side + "Controller/", word = Sprite(run, q + "_sprite_Text");
-		var colour = Inks[Array.IndexOf(Words, word.Substring(word.LastIndexOf('_') + 1))];
-		return ButtonOf(run, colour, q + "_button_ONE", q + "_button_TWO", q + "_button_THREE");
+	static int WordAnswer(GameRun run, string side) => ButtonOf(run, Named(run, side), WordButtons(side));
+
+	/// <summary>The button in the word's ink, when the ink is not the colour it names; -1 when there is none.</summary>
+	static int InkLure(GameRun run, string side)
+	{
+		var ink = run.Get<UISprite>("11_ColorGame/Quiz" + side + "Controller/_sprite_Text").color;
+		return Near(ink, Named(run, side)) ? -1 : ButtonOf(run, ink, WordButtons(side));
 	}
 
 	static int OperandAnswer(GameRun run)
@@ -198,6 +265,16 @@
 		string op = Sprite(run, q + "_callIcon");
 		string answer = (op.EndsWith("Plus") ? c - b : op.EndsWith("Minus") ? c + b : op.EndsWith("Multi") ? c / b : c * b).ToString();
 		return Array.FindIndex(Sides, n => run.Text(q + "_button_" + n + "_Number") == answer);
+	}
+
+	/// <summary>In a division, a button that gives the result in whole numbers but is not the operand; -1 otherwise.</summary>
+	static int NearOperand(GameRun run)
+	{
+		const string q = C2 + "/QuizLeftController/";
+		Func<string, int> at = a => int.Parse(run.Text(q + a));
+		int b = at("_right_Number"), c = at("_result_Number");
+		// "? ÷ 4 = 6": 26 also gives 6 in whole numbers, but only 24 is right.
+		return Sprite(run, q + "_callIcon").EndsWith("Divide") ? Array.FindIndex(Sides, n => at("_button_" + n + "_Number") is int x && x != b * c && x / b == c) : -1;
 	}
 
 	static readonly string[] Dots = { "Button_RED", "Button_BLUE", "Button_YELLOW", "Button_GREEN" };
